The custom proxy example loses track of its server in two ways. If the proxy is started a second time without being stopped, the running manager is overwritten by a new one, so a later stop no longer reaches the server that actually holds the port. If setup fails after the server has started, the error is rethrown but the server keeps running and stays referenced as if everything had worked. Starting should leave exactly one proxy: a repeated start should replace the old one cleanly, and a failed start should leave nothing running behind.

StartCustomProxy writes straight into the static proxyManager field. It builds a new ProxyServerManager for port 8000, assigns it to the field, awaits StartAsync on it and then calls ConfigureBlockedDomains, which reads the same field to push the block list and the redirect rules. Everything runs inside one try whose catch logs the message and rethrows. The field comment says the value is null before a start and after a stop, and the other static members use that null check plus IsRunning to decide whether to act.

The first problem is a repeated start. Nothing checks whether a manager is already in the field, so a second call simply replaces it. The old manager, which is running and probably bound to port 8000, loses its only reference. The new one is then started on the same port, which will most likely fail because the port is taken. Even if it fails, the field already points at the new manager. A later StopCustomProxy stops that failed instance and sets the field to null. The server that is actually listening stays up, and nothing can reach it to stop it.

The second problem is a partial start. The field is assigned before StartAsync runs, and StartAsync runs before ConfigureBlockedDomains. If StartAsync succeeds and the configuration throws, for example because AddRedirectRule rejects a rule, the catch logs "Failed to start Custom Proxy" and rethrows. By then the server is running and the field holds it. The caller sees a failed start, yet a live proxy without a complete rule set is filtering traffic, and UpdateBlockList, BlockDomain and UnblockDomain happily act on it because IsRunning is true. If StartAsync itself throws, the field holds a manager that never started. That is mostly harmless, but it breaks the promise in the field comment that a non-null value means a start took place.

Two examples show the difference. First, call StartCustomProxy twice and then StopCustomProxy. Today, after the second call the field holds the second manager, whose start probably threw on the busy port. The stop then calls StopAsync on that second manager and clears the field, and the first server is still running on 8000 with no reference left. After the fix, the second call sees a non-null field, logs that it is restarting, awaits StopCustomProxy to shut down the first manager, and then starts a fresh one. The final stop shuts down the only server there is. Second, suppose the second AddRedirectRule throws. Today StartAsync has already succeeded, so the server runs, the field holds it and the exception reaches the caller. After the fix, the catch stops the running manager, the field stays null, and the same exception reaches the caller.

For the repeated start I considered two behaviours: ignore the second call with a warning, or restart. Ignoring it would silently keep the old configuration, which surprises a caller who asked for a start and expects the rules from ConfigureBlockedDomains. A restart matches what "start" means here, and StopCustomProxy already does the full shutdown, including the log lines and clearing the field, so reusing it keeps one stop path. The restart runs before the try on purpose. If stopping the old manager throws, the field keeps pointing at it, so the caller can still try to stop it, and we do not go on to start a second server next to one we could not stop.

For the partial start the key is to publish the manager only once it is complete. I keep the new manager in a local variable declared before the try, start it, configure it, and only then assign it to proxyManager. That means ConfigureBlockedDomains can no longer read the field, so it takes the manager as a parameter and calls UpdateBlockedDomains and the three AddRedirectRule calls on that parameter. The other option was to keep assigning the field early and clear it again in the catch. That would still let the block helpers see a manager with no rules during the window between start and configuration, and it spreads the cleanup across more places.

In the catch, the local manager has to be shut down if it got as far as running. I put that in a small private helper that returns at once when the manager is null (construction failed) or not running (StartAsync failed before the server came up). Otherwise it awaits StopAsync. Any exception from that stop is caught and logged as a warning, so it cannot replace the original start failure. The catch then rethrows the original exception unchanged, as before. Awaiting inside a catch block is fine for this code, which already relies on async and interpolated strings.

The user-visible messages stay the same: the start, success and failure lines are unchanged, a restart adds one info line before the existing stop messages, and a cleanup stop that throws adds one warning line. Port, redirect URL, block list contents and redirect rules are exactly as before. StopCustomProxy, the update helpers and the wrapper class keep their current code. The only signature that changes is the private ConfigureBlockedDomains, which nothing outside the class can call.

There are edge cases to think through. When StartAsync throws, IsRunning on the new manager is probably false, so the helper skips StopAsync. If a manager could hold resources without reporting running, that would still leak. That depends on ProxyServerManager and is probably not the case, since the other members here trust IsRunning the same way. When the restart branch runs, StopCustomProxy logs its own stop messages, so the log reads as a stop followed by a start, which is accurate. Concurrent calls to StartCustomProxy from several threads are still not serialized. That was true before and is a separate concern from losing the reference in a sequential restart.

The comments need to stay true. The field comment now says the value is also null after a failed start and is set only once the manager has started and has its lists. The comment at the top of StartCustomProxy now says that a partly started manager is stopped before the error is rethrown. The existing note that domain setup runs only after the start completes is still accurate for the local manager. A new comment at the assignment explains why publishing waits until the end.

A test should pin down three things. A double start followed by a stop should leave port 8000 free, so a third start binds without error. A failure injected into configuration should leave the field null, so the wrapper-free helpers such as UpdateBlockList log the "not running" warning, and the port should be released. A failure inside StartAsync should still surface the original exception to the caller and not one from the cleanup stop. Because the class is static and binds a real port, these are probably integration tests that have to run one after another.

I also checked that nothing outside this class relies on the field being assigned before StartAsync. It is private and static, so only the members here read it. Of those, the update, block and unblock helpers already require IsRunning, and publishing later only narrows when they act.

@@ -16,8 +16,10 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the single manager for this example. It is null before StartCustomProxy and again
-        /// after StopCustomProxy, and every other member checks for that.
+        /// Holds the single manager for this example. It is null before StartCustomProxy, after a
+        /// failed start and again after StopCustomProxy, and every other member checks for that.
+        /// A manager is stored here only once it has started and its lists are configured, so the
+        /// field never points at a half-started server or loses track of a running one.
         /// </summary>
         private static ProxyServerManager proxyManager;
 
@@ -26,8 +28,19 @@
         /// </summary>
         public static async Task StartCustomProxy()
         {
+            // A manager from an earlier start still holds the port. Stop it first so the new one
+            // can bind, and so the running server is not left behind without any reference.
+            if (proxyManager != null)
+            {
+                logger.Info("🔁 Custom .NET Proxy Server is already started - restarting it");
+                await StopCustomProxy();
+            }
+
+            ProxyServerManager manager = null;
+
             // Failures are logged and then rethrown, so callers still see the start error and can
-            // decide whether to retry.
+            // decide whether to retry. A manager that got as far as running is stopped first, and
+            // the field is left null.
             try
             {
                 logger.Info("🚀 Starting Custom .NET Proxy Server Example");
@@ -53,14 +66,18 @@
                 };
 
                 // Create and start the custom proxy server
-                proxyManager = new ProxyServerManager(logger, port: 8000, redirectUrl: "https://filter-portal.example/Allow");
+                manager = new ProxyServerManager(logger, port: 8000, redirectUrl: "https://filter-portal.example/Allow");
                 
                 // The domain setup below runs only after the start has completed. If the start
                 // throws, no lists are configured.
-                await proxyManager.StartAsync();
+                await manager.StartAsync();
                 
                 // Configure blocked domains
-                ConfigureBlockedDomains();
+                ConfigureBlockedDomains(manager);
+
+                // Publish the manager only now, so the update and block helpers never act on one
+                // that failed to start or has no lists yet.
+                proxyManager = manager;
                 
                 logger.Info("✅ Custom .NET Proxy Server is running!");
                 logger.Info("🧪 Test by visiting http://facebook.com or https://youtube.com");
@@ -69,14 +86,36 @@
             catch (Exception ex)
             {
                 logger.Error($"❌ Failed to start Custom Proxy: {ex.Message}");
+                await StopPartialProxy(manager);
                 throw;
             }
         }
 
         /// <summary>
+        /// Stop a manager whose start or configuration failed, so it does not keep the port.
+        /// A failure here is only logged, so the caller still sees the original start error.
+        /// </summary>
+        private static async Task StopPartialProxy(ProxyServerManager manager)
+        {
+            if (manager == null || !manager.IsRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                await manager.StopAsync();
+            }
+            catch (Exception stopEx)
+            {
+                logger.Warn($"⚠️ Could not stop partly started Custom Proxy: {stopEx.Message}");
+            }
+        }
+
+        /// <summary>
         /// Configure blocked domains and redirect rules
         /// </summary>
-        private static void ConfigureBlockedDomains()
+        private static void ConfigureBlockedDomains(ProxyServerManager manager)
         {
             var blockedSites = new List<string>
             {
@@ -96,12 +135,12 @@
 
             // The manager takes its allow and block decisions from the user settings, so this list
             // is passed on as the example's input only.
-            proxyManager.UpdateBlockedDomains(blockedSites);
+            manager.UpdateBlockedDomains(blockedSites);
             
             // Add redirect rules
-            proxyManager.AddRedirectRule("youtube.com", "https://filter-portal.example/video-blocked");
-            proxyManager.AddRedirectRule("twitch.tv", "https://filter-portal.example/streaming-blocked");
-            proxyManager.AddRedirectRule("netflix.com", "https://filter-portal.example/entertainment-blocked");
+            manager.AddRedirectRule("youtube.com", "https://filter-portal.example/video-blocked");
+            manager.AddRedirectRule("twitch.tv", "https://filter-portal.example/streaming-blocked");
+            manager.AddRedirectRule("netflix.com", "https://filter-portal.example/entertainment-blocked");
             
             logger.Info("📋 Configured blocked domains and redirect rules");
         }
